FocalLength.Estimate says the same things several times over. Every way it can fail spells out the empty result again, the six equations taken from each homography are twelve separate hand-written formulas that differ only in indices and signs, and the lowest accepted focal length is a bare number although the type already has a name for it. A slip in any one of these copies would be hard to spot in review. Please tidy the method so that each of these facts is stated once. Estimates, failure cases and the public signature must stay as they are.

Estimate has three places where it gives up: a near-singular homography, dot products that are near zero or differ in sign, and a result below 1.0. Each one assigns Empty to the out parameter and then returns false. The pairing is a rule of the method, that failure means Empty, but nothing expresses it as one rule. Anyone who adds a fourth exit has to remember to write it again.

The larger repetition is in the loop. Nine locals are copied out of the normalized homography, and twelve assignments then fill x and y. All of them have one shape: take two rows of the matrix, multiply the first two entries pairwise for the coefficient of f², and multiply the third entries for the constant term. Only the rows chosen, the position of a 1 and the sign vary. With names like m21 and m31 side by side, a wrong digit compiles and merely bends the estimate a little, which is the worst sort of mistake to look for.

So I want one private helper that writes a single equation from two rows, and six calls that say which rows are paired. The coefficient becomes squareTerm minus the two products, and the constant becomes the product of the third entries minus constantTerm. Rows one and two paired with themselves pass 1 and 0, row three with itself passes 0 and 1, and the three mixed pairs pass 0 and 0.

The mixed pairs need care, because the present code writes them with a positive coefficient and a negative constant, while the common formula gives both with the opposite sign. That is the same equation multiplied by minus one. The solution is (x·y)/(x·x), so each equation contributes only the product of its two sides and the square of its coefficient, and neither changes when both signs flip. In floating point, negation is exact as well, so no rounding difference comes in.

Take normalized entries m11 = 0.5, m12 = 0.5, m13 = 2 and m21 = 0.5, m22 = -0.25, m23 = 3. Today the pair of rows one and two gives a coefficient of 0.125 and a constant of -6, so it contributes -0.75 to x·y and 0.015625 to x·x. With the helper the coefficient is -0.125 and the constant is 6, and the contributions are again -0.75 and 0.015625. Row one with itself gives 0.5 and 4 both ways.

A nested loop over all row pairs would be shorter still, but it would visit them as one-one, one-two, one-three and so on, while the present order puts the three self pairs first. Reordering a floating-point sum can move the last bits of the result, and a tidy-up should not do that. Six explicit calls keep every equation at its present index. For the same reason I leave x and y as vectors instead of replacing them with running sums, since the library's dot product may not add in the order my own loop would.

For the failures, I set the out parameter to Empty right after the count is read and let each exit simply return false; only the success path overwrites it. A null list still throws before the assignment, as it does now. The one difference is that if something throws later in the method, the caller's variable already holds Empty instead of its earlier value. Code that reads an out argument after an exception has no sound basis for doing so, and I accept that. I considered a small failing helper that assigns Empty and returns false, but it would still have to be called at every exit.

The lower bound becomes DefaultValue, which IsValidValue already uses according to the comment beside the check. I keep the plain less-than comparison instead of calling IsValidValue. That method presumably also turns away infinities and NaN, and sending such results down the quiet failure path would be a change in behaviour: today they pass this comparison and go on to the constructor. So 0.5 is still rejected and exactly 1.0 is still accepted.

The identity homography is a useful edge case. Its determinant is 1, so normalizing leaves it alone, and every coefficient and constant is zero under both forms. The numerator is then zero, the near-zero test fires, and the caller gets false with Empty. A singular homography anywhere in the list still fails the whole estimate, now through the value assigned at the start.

Tests should pin the result for a few homographies with non-zero entries in all three rows, so that the mixed pairs really count, and compare it with the value the current formulas give. Beyond that, each of the three failures deserves a case asserting both false and Empty, including one where the out variable held another focal length beforehand. The signature does not change, so callers need no adjustment.

@@ -119,6 +119,9 @@
         {
             int n = homographies.Count;
 
+            // Every failure below returns this value; only a successful estimate replaces it.
+            focalLength = Empty;
+
             var x = new DenseVector(n*6);
             var y = new DenseVector(n*6);
 
@@ -130,8 +133,6 @@
                 // A near-singular homography cannot be normalized, so the whole estimate fails.
                 if (Math.Abs(determinant) < Precision.DoublePrecision)
                 {
-                    focalLength = Empty;
-
                     return false;
                 }
 
@@ -139,25 +140,19 @@
                 // cube root of the determinant leaves a determinant of 1.
                 homography = homography.Multiply(1.0/MathUtils.CubeRoot(determinant));
 
-                double m11 = homography.M11, m12 = homography.M12, m13 = homography.M13;
-                double m21 = homography.M21, m22 = homography.M22, m23 = homography.M23;
-                double m31 = homography.M31, m32 = homography.M32, m33 = homography.M33;
-
-                // Each homography adds six rows of the form x·f² ≈ y: x holds the coefficients of
-                // f² and y the constant terms, both built from the normalized entries.
-                x[j + 0] = 1 - m11*m11 - m12*m12;
-                x[j + 1] = 1 - m21*m21 - m22*m22;
-                x[j + 2] = -m31*m31 - m32*m32;
-                x[j + 3] = m11*m21 + m12*m22;
-                x[j + 4] = m11*m31 + m12*m32;
-                x[j + 5] = m21*m31 + m22*m32;
-
-                y[j + 0] = m13*m13;
-                y[j + 1] = m23*m23;
-                y[j + 2] = m33*m33 - 1;
-                y[j + 3] = -m13*m23;
-                y[j + 4] = -m13*m33;
-                y[j + 5] = -m23*m33;
+                double[] row1 = {homography.M11, homography.M12, homography.M13};
+                double[] row2 = {homography.M21, homography.M22, homography.M23};
+                double[] row3 = {homography.M31, homography.M32, homography.M33};
+
+                // Each homography adds six equations of the form x·f² ≈ y, one for every pair of
+                // matrix rows. The pairs of a row with itself carry a 1, which belongs to f² for
+                // the first two rows and to the constant terms for the third.
+                SetEquation(x, y, j + 0, row1, row1, 1, 0);
+                SetEquation(x, y, j + 1, row2, row2, 1, 0);
+                SetEquation(x, y, j + 2, row3, row3, 0, 1);
+                SetEquation(x, y, j + 3, row1, row2, 0, 0);
+                SetEquation(x, y, j + 4, row1, row3, 0, 0);
+                SetEquation(x, y, j + 5, row2, row3, 0, 0);
             }
 
             // The least-squares solution of x·t ≈ y is t = (x·y)/(x·x), and t is the squared focal
@@ -169,24 +164,33 @@
             // negative or ill-defined and has no real square root.
             if (Math.Sqrt(Math.Abs(numerator)) < Precision.DoublePrecision || Math.Sqrt(Math.Abs(denominator)) < Precision.DoublePrecision || Math.Sign(numerator) != Math.Sign(denominator))
             {
-                focalLength = Empty;
-
                 return false;
             }
 
             double value = Math.Sqrt(numerator/denominator);
 
-            // Results below 1.0 are rejected, matching the lower bound of IsValidValue.
-            if (value < 1.0)
-            {
-                focalLength = Empty;
-
+            // Results below DefaultValue are rejected, matching the lower bound of IsValidValue.
+            if (value < DefaultValue)
+            {
                 return false;
             }
 
             focalLength = new FocalLength(value, sizeUnit);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the equation x·f² ≈ y that two rows of a normalized homography give.
+        /// </summary>
+        private static void SetEquation(DenseVector x, DenseVector y, int index,
+                                        double[] rowA, double[] rowB,
+                                        double squareTerm, double constantTerm)
+        {
+            // The overall sign of an equation does not matter, because the least-squares solution
+            // only uses the products x·y and x·x.
+            x[index] = squareTerm - rowA[0]*rowB[0] - rowA[1]*rowB[1];
+            y[index] = rowA[2]*rowB[2] - constantTerm;
         }
 
         public static bool IsValidValue(double value, bool allowEmpty = true)
